The uninstaller only works for the simplest registry uninstall commands. It takes the first two space-separated words of the UninstallString. A quoted path such as "C:\Program Files\App\uninst.exe" /S, or an unquoted path containing spaces, never produces a runnable program. Any arguments after the second word are lost. A command with no arguments yields nothing to run. MSI entries registered as MsiExec.exe /I{id} are repaired silently rather than removed. The msiexec quiet switches are also added to every uninstaller, including ones that are not Windows Installer. The full uninstall command should be interpreted correctly, so that the listed product is really removed.

GetAppInfo reads the UninstallString of the matching subkey and does `strUninstall.Split(' ')`. When there are at least two tokens, it builds UninstallApp from `Path.Combine(UninstallExeLocation, split[0])` and sets UninstallParms to `split[1]`. Everything past the second token is discarded. When the string has no space, both fields stay null, as the existing comment admits. Main then passes `FormUninstallParms(app.UninstallParms, UninstallExtraParameters)` to RunProgramNoWindow, so " /qn /norestart" is appended whatever program the entry names.

This is fine for the one shape the code was written against. "MsiExec.exe /X{id}" gives C:\Windows\System32\MsiExec.exe and "/X{id} /qn /norestart". Registry uninstall commands come in more shapes than that, though. Installers commonly register a quoted full path, such as "C:\Program Files\App\uninst.exe" /S. With the present split, split[0] is "C:\Program with a leading quote. On the .NET Framework a quote is an invalid path character, so Path.Combine probably throws. The catch swallows the exception and returns info with only the version filled in. RunProgramNoWindow is then handed a null file name and returns -1. On a runtime that tolerates the quote, the result is a nonsense path instead. Either way the program is never found. An unquoted C:\Program Files\App\uninst.exe /S fails the same way, because the path is cut at its first space.

The Windows Installer case has a quieter and worse problem. Many MSI products register "MsiExec.exe /I{id}" as their uninstall string. /I is the install or repair switch, so today's invocation, "/I{id} /qn /norestart", runs a silent repair of the product it was meant to remove. The tool reports that run's exit code as if the uninstall had worked. Appending /qn and /norestart to a non-MSI uninstaller is also wrong. Those are msiexec switches, and another program may reject them and show an error dialog. Combined with `WaitForExit(-1)`, that dialog would hang the run.

So the single goal is to turn the registry command into a correct program plus arguments. I will do that in a dedicated parser rather than keep patching the inline split. The parser handles three shapes. A command starting with a quote takes everything up to the closing quote as the program and the rest as arguments. If there is no closing quote, the whole remainder is the program. An unquoted command is widened one space at a time until the candidate looks like a program: either it ends in ".exe" ignoring case, or File.Exists finds it after the same System32 resolution. If nothing qualifies, the parser falls back to the first token, which is what today's code picks anyway. A command with no spaces becomes a program with empty arguments instead of being dropped.

I considered tokenising on spaces and trying to rejoin the pieces. Walking space positions with IndexOf and taking substrings is simpler and keeps the argument text exactly as registered, including repeated spaces, apart from trimming the ends. I also considered requiring File.Exists for every candidate. That makes the common ".exe" case depend on the disk, and MsiExec.exe would only be found after the System32 prefix. Checking the ".exe" suffix first keeps the usual case purely textual. The File.Exists test is there only for programs registered without an ".exe" suffix. It never throws, but ResolveUninstallApp can throw on invalid path characters, so that probe is guarded. File.Exists returns false for directories, so "C:\Program" is never mistaken for the program.

Program resolution stays as it is now: Path.Combine with UninstallExeLocation. A rooted path comes back unchanged, and a bare name like MsiExec.exe gets the System32 prefix. I move this into a small helper so the parser and the existence probe resolve names identically. The comment about Path.Combine moves with it.

For Windows Installer entries I add a normalisation step, applied only when the resolved program's file name without extension is msiexec, ignoring case. It scans the space-separated arguments. A token that starts with / or -, whose second character is I or i, and which is either exactly two characters or continues with "{", is rewritten to "/X" plus the rest. That covers both "/I{id}" and the split form "/I {id}". Longer switches such as "/install" or "/IM" are not touched, because their third character is not "{". Tokens that are already /X, and any other arguments such as PROPERTY=value pairs, pass through unchanged.

To let Main decide about the extra switches without parsing the program name again, InstalledAppInformation gains a boolean saying whether the entry is a Windows Installer uninstall. GetAppInfo sets it next to UninstallApp. Main appends UninstallExtraParameters through FormUninstallParms only when that flag is true. Otherwise it passes the parsed arguments as they are. FormUninstallParms itself keeps its null-gives-empty rule, and the comment on UninstallExtraParameters now says the switches are for msiexec only.

Here are some examples, old versus new. "MsiExec.exe /X{id}" gives C:\Windows\System32\MsiExec.exe with "/X{id} /qn /norestart" in both, so the original case does not change. "MsiExec.exe /I{id}" today runs "/I{id} /qn /norestart", a silent repair. It now runs "/X{id} /qn /norestart". "\"C:\Program Files\App\uninst.exe\" /S" today ends with a null program and exit code -1. It now runs C:\Program Files\App\uninst.exe with "/S" and no msiexec switches. "C:\Program Files\App\uninst.exe /S /log x.txt" now keeps all three arguments instead of none.

The edge cases are mostly covered by the parser's early returns. A null, empty or all-whitespace UninstallString returns false, and info keeps a null UninstallApp, as it does today when the value is missing. Main then behaves as before: RunProgramNoWindow gets a null file name and reports -1. An msiexec entry with no arguments would get " /qn /norestart" with a leading space. msiexec tolerates that, and such an entry is odd anyway, so I leave FormUninstallParms alone. A quoted empty program, "" /S, trims to nothing and returns false instead of trying to run the System32 directory.

Other pieces have to follow. The `string[] split` local in GetAppInfo goes away, and so does the comment describing the two-token behaviour. The header comment of GetAppInfo needs to mention the broader parsing and the MSI flag. Main's comment about combining with the reboot-suppression switch has to say that this now happens only for msiexec. The System.Linq import becomes unused once `split.Count()` disappears. I keep it, because removing imports is not part of this work.

Caller-visible differences are deliberate. Quoted and spaced paths now run. Extra arguments are kept. /I is turned into /X for msiexec. Non-MSI uninstallers no longer receive /qn /norestart. Main is private, and the new members are private or an added property, so nothing outside depends on the old shape.

Tests for the parser should cover each shape. A quoted path with spaces and arguments, quoted without a closing quote, unquoted with spaces and a ".exe" suffix, and a bare name with no arguments should each produce a resolved program and trimmed arguments. The MsiExec.exe /X{id} case must keep producing exactly today's path and "/X{id}". Normalisation tests should pin "/I{id}", "/i{id}", "-I{id}" and "/I {id}" becoming /X forms, leave "/X{id}", "/qn" and "/install" alone, and check that only msiexec entries get the flag and therefore the quiet switches.

@@ -30,6 +30,13 @@
 			get;
 			set;
 		}
+
+		// True when the uninstaller is the Windows Installer (msiexec). Only these
+		// uninstalls understand the msiexec quiet and no-restart switches.
+		internal bool IsWindowsInstaller {
+			get;
+			set;
+		}
 	}
 
 	#endregion
@@ -59,16 +66,21 @@
 		// its parameters only
 		internal const string UninstallString = "UninstallString";
 
-		// Extra parameters to use in the uninstallation process
+		// Extra parameters to use in the uninstallation process. These are msiexec
+		// switches and are only added to Windows Installer uninstalls.
 		internal const string UninstallExtraParameters =
 		" /qn /norestart";
 
 		internal const string UninstallExeLocation = @"C:\Windows\System32\";
+
+		// File name (without extension) of the Windows Installer program
+		internal const string MsiExecName = "msiexec";
 
 		// Returns the installed app information for the passed uninstall
 		// program name. If the app is found the UninstallApp and
 		// UninstallParms members will contain the uninstall app
-		// name and arguments. If not found null is returned
+		// name and all of its arguments, and IsWindowsInstaller tells
+		// whether the app is msiexec. If not found null is returned
 		private static InstalledAppInformation GetAppInfo(
 			String UninstallAppName, String uninstallRegKey)
 		{
@@ -81,7 +93,9 @@
 			string strTemp = null;
 			// registry UninstallString value entry
 			string strUninstall = null;
-			string[] split;
+			// Parsed uninstall program and arguments
+			string uninstallApp;
+			string uninstallParms;
 
 			try {
 				// Open the uninstall key branch for this machine. No write access required.
@@ -114,19 +128,18 @@
 
 								if ((strUninstall = subKey.GetValue(
 								   UninstallString) as string) != null) {
-									// Only the first two space-separated tokens are used.
 									// "MsiExec.exe /X{id}" gives app
-									// C:\Windows\System32\MsiExec.exe and parms "/X{id}"; any
-									// later tokens are dropped. With no space, both fields stay
-									// null.
-									split = strUninstall.Split(' ');
-									if (split.Count() > 1) {
-										// Path.Combine returns split[0] unchanged when it is
-										// already rooted, so the System32 prefix applies only to
-										// bare file names.
-										info.UninstallApp = Path.Combine(
-										  UninstallExeLocation, split[0]);
-										info.UninstallParms = split[1];
+									// C:\Windows\System32\MsiExec.exe and parms "/X{id}".
+									// Quoted paths, paths with spaces and commands without
+									// arguments are handled too. An empty command leaves both
+									// fields null.
+									if (ParseUninstallCommand(strUninstall,
+									   out uninstallApp, out uninstallParms)) {
+										info.UninstallApp = uninstallApp;
+										info.IsWindowsInstaller = IsMsiExec(uninstallApp);
+										info.UninstallParms = info.IsWindowsInstaller
+											? NormalizeMsiParms(uninstallParms)
+											: uninstallParms;
 									}
 								}
 								// The matching subKey is left open here; the finally block closes
@@ -156,6 +169,127 @@
 			}
 
 			return info;
+		}
+
+		// Splits a registry UninstallString into the program to run and its arguments.
+		// Handles a quoted program path, an unquoted path that contains spaces and a
+		// command with no arguments. Returns false when no program can be found.
+		private static bool ParseUninstallCommand(
+			string command, out string uninstallApp, out string uninstallParms)
+		{
+			uninstallApp = null;
+			uninstallParms = null;
+
+			if (command == null)
+				return false;
+
+			command = command.Trim();
+			if (command.Length == 0)
+				return false;
+
+			string appPart = null;
+			string parmPart = String.Empty;
+
+			if (command[0] == '"') {
+				// "C:\Program Files\App\uninst.exe" /S: the program is everything up to the
+				// closing quote, the arguments everything after it.
+				int closeQuote = command.IndexOf('"', 1);
+				if (closeQuote < 0) {
+					appPart = command.Substring(1);
+				}
+				else {
+					appPart = command.Substring(1, closeQuote - 1);
+					parmPart = command.Substring(closeQuote + 1);
+				}
+			}
+			else {
+				// Unquoted: widen the candidate one space at a time until it names a
+				// program, so C:\Program Files\App\uninst.exe /S keeps its full path.
+				int searchFrom = 0;
+				while (appPart == null) {
+					int space = command.IndexOf(' ', searchFrom);
+					string candidate = space < 0 ? command : command.Substring(0, space);
+
+					if (LooksLikeUninstallApp(candidate)) {
+						appPart = candidate;
+						parmPart = space < 0 ? String.Empty : command.Substring(space + 1);
+					}
+					else if (space < 0) {
+						break;
+					}
+					else {
+						searchFrom = space + 1;
+					}
+				}
+
+				// Nothing looked like a program: fall back to the first token.
+				if (appPart == null) {
+					int firstSpace = command.IndexOf(' ');
+					if (firstSpace < 0) {
+						appPart = command;
+					}
+					else {
+						appPart = command.Substring(0, firstSpace);
+						parmPart = command.Substring(firstSpace + 1);
+					}
+				}
+			}
+
+			appPart = appPart.Trim();
+			if (appPart.Length == 0)
+				return false;
+
+			uninstallApp = ResolveUninstallApp(appPart);
+			uninstallParms = parmPart.Trim();
+			return true;
+		}
+
+		// True when the candidate ends in .exe or names an existing file
+		private static bool LooksLikeUninstallApp(string candidate) {
+			if (candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			try {
+				return File.Exists(ResolveUninstallApp(candidate));
+			}
+			catch {
+				// Invalid path characters: not a program
+				return false;
+			}
+		}
+
+		// Path.Combine returns the name unchanged when it is already rooted, so the
+		// System32 prefix applies only to bare file names such as MsiExec.exe.
+		private static string ResolveUninstallApp(string appName) {
+			return Path.Combine(UninstallExeLocation, appName);
+		}
+
+		// True when the uninstall program is the Windows Installer
+		private static bool IsMsiExec(string uninstallApp) {
+			string name = Path.GetFileNameWithoutExtension(uninstallApp);
+			return name != null &&
+				name.Equals(MsiExecName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Many Windows Installer entries register "MsiExec.exe /I{id}", which repairs the
+		// product instead of removing it. Turn an /I (or -I) switch into /X so the product
+		// is uninstalled; every other argument is kept as it is.
+		private static string NormalizeMsiParms(string parms) {
+			if (string.IsNullOrEmpty(parms))
+				return parms;
+
+			string[] tokens = parms.Split(' ');
+			for (int i = 0; i < tokens.Length; i++) {
+				string token = tokens[i];
+				if (token.Length >= 2 &&
+					(token[0] == '/' || token[0] == '-') &&
+					(token[1] == 'I' || token[1] == 'i') &&
+					(token.Length == 2 || token[2] == '{')) {
+					tokens[i] = "/X" + token.Substring(2);
+				}
+			}
+
+			return String.Join(" ", tokens);
 		}
 
 		// Combines the uninstall parameters with the extra parameters
@@ -248,9 +382,11 @@
 
 				//No matter what, we are uninstalling (again)
 				if (app != null) {
-					// Combine the uninstall string parameters with the silent/immediate
-					// reboot suppression switch.
-					string uninstallParms = FormUninstallParms(app.UninstallParms, UninstallExtraParameters);
+					// Windows Installer uninstalls get the silent/immediate reboot
+					// suppression switch; other uninstallers get their own arguments only.
+					string uninstallParms = app.IsWindowsInstaller
+						? FormUninstallParms(app.UninstallParms, UninstallExtraParameters)
+						: app.UninstallParms;
 					UninstallResult = RunProgramNoWindow(app.UninstallApp, uninstallParms, app.Version);
 
 				}
